The template picker depends on every folder and file it touches being in perfect order. If the folder with the built-in templates is missing, or one template file cannot be read, opening the dialog can fail outright, even though other templates are usable. Confirming the deletion of a user template that is read-only or locked also ends in an unhandled exception.

The dialog should open with whatever can be loaded, treating an unreachable folder as empty and leaving out files that cannot be loaded. A failed deletion should tell the user why and leave the list and the selection untouched.

The dialog gets its contents from disk in two passes, one for the built-in folder beside the calling assembly and one for the per-user folder. Both go through GetTemplates, which hands the folder straight to Directory.GetFiles and then deserializes and validates each file in a loop. Nothing on that path tolerates a failure, so any exception from the file system leaves OnOpen as well.

The clearest case is the built-in folder. OnOpen creates the user folder when it is absent, but it does no such thing for the built-in one, and rightly so, since an empty folder in the install location helps nobody. If an installation lacks that folder, Directory.GetFiles throws DirectoryNotFoundException while Templates is being filled. UserTemplates is filled after that, so a user with three good templates of their own gets to see none of them.

The second case is a single bad file. The loop already skips a file whose content turns out to be of another type or has no data, so leaving out unusable files is an established rule here. What is not covered is an exception in the same place. A file held exclusively by another program, or one that is cut off halfway, probably makes ModuleSerializer.DeSerializeObject throw instead of returning null; I would have to check that method to be sure. The scan should not depend on the answer.

The third case is deletion. OnDelete calls File.Delete with only a remark that a missing file does not throw. That remark is true, but a read-only file gives UnauthorizedAccessException and a file in use gives IOException. I know that UniversalModuleTemplate calls OnDelete(this) directly, with no result to inspect, so the view model is the right place to deal with the failure.

For the folder scan I want missing and unreadable to mean the same thing: no files. Catching IOException and UnauthorizedAccessException around Directory.GetFiles does that in one place, because DirectoryNotFoundException is an IOException. I could test Directory.Exists first, but that would not cover a folder without read permission or one that disappears between the test and the scan, so the catch would still be needed and the test would add nothing.

For a single file I choose a wider net. The work on one file is deserializing arbitrary XML and then running the validator over whatever came out, and a template with absent elements may well upset the validator too. I cannot name a short list of exception types that covers both honestly. So the loading of one file moves into its own method, where any exception means the file is left out. The price is that a real defect in the validator would show up as a missing template instead of a crash; for a picker that reads files people may edit by hand, I accept that.

Leaving the file out is preferable to listing it with an error flag. Templates that fail validation keep being listed with their error code and message, because Run has produced both for them. A file that never became a template has no data to wrap, and selecting such an entry would give the caller nothing useful. I also keep the construction of the UniversalModuleTemplate wrapper outside the guarded part, since a failure there would say nothing about the file.

Creating the user folder needs the same tolerance. Directory.CreateDirectory fails if a plain file already occupies that path or the profile does not permit writing, and today that ends the opening as well. If creation fails, the following scan finds no readable folder and returns an empty list, which is exactly the outcome I want. OnOpen and OnDelete both contain the same check and creation, so one tolerant helper serves both; the code that works out the path stays where it is.

On deletion, swallowing the error would be wrong, because the user has just answered Yes and would see the template still sitting there without explanation. A message box with the text of the exception fits, as the method already talks to the user through MessageBox, and the system text usually states the reason. A dedicated resource string would be nicer, but it would have to be introduced elsewhere and translated. After the message OnDelete returns, so the user list is not rebuilt and Template is not reset.

One variation of the failed deletion deserves a different answer. File.Delete is silent when only the file is gone, but it throws DirectoryNotFoundException when the folder that held it has vanished. The template is gone in that case too, so an error box would be misleading. I treat it as a successful deletion, after which the folder is created again and the list is reloaded. The catch for it has to come before the general one, since it would otherwise be taken as an ordinary IOException.

Take an installation with no built-in folder and a user folder holding a.xml and b.xml, where a.xml is valid and of the requested type and b.xml cannot be opened. Under the present code OnOpen throws at the built-in scan. With the change, Templates is an empty collection, UserTemplates holds one entry for a.xml, and Template is null because preselection still considers only the built-in list. The user can go to the other page and pick a.xml.

For deletion, take a user list of two entries, the second one selected and its file marked read-only. Today a Yes makes UnauthorizedAccessException escape from OnDelete. With the change the user sees the reason in a box with an OK button, the list keeps its same two entries and the second remains selected. If the file is writable, the sequence is the familiar one: the file is removed, the user list is reloaded, and Template becomes the first built-in entry or null.

I leave some failures alone on purpose. Passing OnOpen anything other than a UniversalModulTemplateArgs is a programming error in the caller and should stay loud. The search pattern and the exact type comparison also remain, so a healthy pair of folders yields the same entries in the same order as now. Several comments do need to follow the behaviour, above all the one that says the user folder is created so that the scan can run, because the scan no longer needs it.

A test should pin down that a missing built-in folder gives an empty Templates while UserTemplates is still filled, and that an unreadable file next to a good one costs only itself. It should also confirm that a template failing validation is still listed with its error, since that is the behaviour most easily lost when exceptions start to mean leaving a file out. OnOpen builds WPF pages, so such a test has to run on an STA thread. The deletion path shows message boxes, so the read-only and the vanished-folder cases are probably best checked by hand.

@@ -4,7 +4,9 @@
  * folder beside the calling assembly and user templates from a per-user folder, keeping only those
  * whose data type matches. Each template is validated as it loads and is wrapped with its error,
  * and the first built-in one is preselected. GetResult returns the selected template's data.
- * Deleting a user template reloads the user list and resets the selection.
+ * A folder that cannot be read counts as empty and a file that cannot be loaded is left out, so
+ * neither keeps the dialog from opening. Deleting a user template reloads the user list and resets
+ * the selection; when the file cannot be deleted, the reason is shown and both stay as they are.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -226,15 +228,15 @@
             DataType = templateArgs.DataType;
 
             // Built-in templates are read from the folder next to the assembly that called OnOpen.
+            // Without that folder the list is empty and the user templates can still be picked.
             var templateDir = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), TemplateDirectory);
             Templates = GetTemplates(templateDir);
 
             // User templates live in a fixed subfolder under the parent of the path PathHelper
-            // returns. The folder is created when missing, so the file scan can run on a first
-            // start.
+            // returns. The folder is created when missing, so that it exists after a first start.
+            // When it cannot be created, the list is empty.
             templateDir = Path.Combine(Path.GetDirectoryName(PathHelper.GetLocalAppDataFolderDir()), "ZalveVan", TemplateDirectory);
-            if (!Directory.Exists(templateDir))
-                Directory.CreateDirectory(templateDir);
+            CreateTemplateDir(templateDir);
 
             UserTemplates = GetTemplates(templateDir);
 
@@ -246,33 +248,119 @@
         /// Scans one folder for XML files and keeps those that deserialize to
         /// UniversalModuleDataTemplate with data of exactly DataType. Each one is validated and
         /// wrapped with its error code and message, so invalid templates are still listed, flagged.
+        /// A folder that cannot be read gives an empty list, and a file that cannot be loaded is
+        /// left out.
         /// </summary>
         ObservableCollection<UniversalModuleTemplate> GetTemplates(string dir)
         {
-            // The interpolated pattern is **.xml, which matches the .xml files directly in dir;
-            // subfolders are not searched.
-            var files = Directory.GetFiles(dir, $"*{"*.xml"}");
+            var files = GetTemplateFiles(dir);
      
             var A_RetVal = new ObservableCollection < UniversalModuleTemplate >();
 
             foreach (var fileName in files)
             {
                
+                var loaded = LoadTemplate(fileName);
+                if (loaded != null)
+                    A_RetVal.Add(loaded);
+            }
+
+            return A_RetVal;
+        }
+
+        /// <summary>
+        /// Lists the template files of one folder. A folder that is missing or cannot be read has
+        /// none.
+        /// </summary>
+        static string[] GetTemplateFiles(string dir)
+        {
+            try
+            {
+                // The interpolated pattern is **.xml, which matches the .xml files directly in dir;
+                // subfolders are not searched.
+                return Directory.GetFiles(dir, $"*{"*.xml"}");
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Loads and validates one template file. Returns null when the file holds no template for
+        /// DataType or cannot be loaded at all.
+        /// </summary>
+        UniversalModuleTemplate LoadTemplate(string fileName)
+        {
+            UniversalModuleDataTemplate temp;
+            // Run starts from NoError and an empty message and overwrites them only when a
+            // check fails. For example, two points sharing an Id yield Error_InvalidNodeId.
+            var errorMsg = string.Empty;
+            var errorUniversalModule = ErrorUniversalModule.NoError;
+
+            try
+            {
                 var deserialized = ModuleSerializer.DeSerializeObject(fileName, typeof(UniversalModuleDataTemplate));
-                var temp = deserialized as UniversalModuleDataTemplate;
+                temp = deserialized as UniversalModuleDataTemplate;
                 // A file that does not deserialize to UniversalModuleDataTemplate gives null here
                 // and is skipped, as is a template without data.
-                if (temp?.Data == null || temp.Data.GetType() != DataType) continue;
-
-                // Run starts from NoError and an empty message and overwrites them only when a
-                // check fails. For example, two points sharing an Id yield Error_InvalidNodeId.
-                var errorMsg = string.Empty;
-                var errorUniversalModule = ErrorUniversalModule.NoError;
+                if (temp?.Data == null || temp.Data.GetType() != DataType) return null;
+
                 Run(temp.Data, ref errorUniversalModule, ref errorMsg);
-                A_RetVal.Add(new UniversalModuleTemplate(this, fileName, temp.Data, errorUniversalModule, errorMsg));
-            }
-
-            return A_RetVal;
+            }
+            catch (Exception)
+            {
+                // The file can hold anything, so whatever goes wrong here concerns this file only
+                // and must not cost the user the other templates.
+                return null;
+            }
+
+            return new UniversalModuleTemplate(this, fileName, temp.Data, errorUniversalModule, errorMsg);
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing. A failure is ignored, because GetTemplates takes
+        /// a missing folder as empty.
+        /// </summary>
+        static void CreateTemplateDir(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir))
+                    Directory.CreateDirectory(dir);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes one template file and returns true when it is gone. Otherwise the reason is
+        /// shown to the user.
+        /// </summary>
+        static bool DeleteTemplateFile(string fileName)
+        {
+            try
+            {
+                // File.Delete does not throw when the file is already gone.
+                File.Delete(fileName);
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The whole folder is gone, and the file with it.
+                return true;
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                MessageBox.Show(ex.Message, null, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
 
         private void OnErrorsChanged(object sender, string propertyName)
@@ -284,18 +372,19 @@
         /// <summary>
         /// Deletes a template's file only after a Yes on the confirmation box. It then reloads the
         /// user list from the user folder and selects the first built-in template again; the
-        /// built-in list is not reloaded.
+        /// built-in list is not reloaded. When the file cannot be deleted, the user list and the
+        /// selection stay as they are.
         /// </summary>
         internal void OnDelete(UniversalModuleTemplate universalModuleTemplate)
         {
             var result = MessageBox.Show(Resources.Properties.Resources.UM_DeleteTemplate, null, MessageBoxButton.YesNo, MessageBoxImage.Question);
             if(result == MessageBoxResult.Yes)
             {
-                // File.Delete does not throw when the file is already gone.
-                File.Delete(universalModuleTemplate.File);
+                if (!DeleteTemplateFile(universalModuleTemplate.File))
+                    return;
+
                 var templateDir = Path.Combine(Path.GetDirectoryName(PathHelper.GetLocalAppDataFolderDir()), "ZalveVan", TemplateDirectory);
-                if (!Directory.Exists(templateDir))
-                    Directory.CreateDirectory(templateDir);
+                CreateTemplateDir(templateDir);
 
                 UserTemplates = GetTemplates(templateDir);
                 Template = Templates.FirstOrDefault();
